The summary on the wizard's review page is a plain text box that the user can type into, so the text can end up disagreeing with the real settings. Each label runs straight into its value, so nothing lines up, and long paths wrap onto further lines and are hard to check. Please show the summary as a read-only, two-column overview with labels on the left and values on the right, the plugin name beside its heading, and long paths on one line that can be scrolled. Ctrl+C should copy the values of the selected rows.

The page exists so that the user can check the plugin and the four file names before going on. At the moment it builds an ArrayList of strings and assigns it to the Lines of summaryText, a multiline TextBox. Nothing in the setup of that box sets ReadOnly, so it has the default behaviour of a text box and accepts typing. A user can change a path there, believe the setting is changed, and go on, although the text is only ever written from wizard.Definition and OnShow never reads it back.

The second weakness is the layout. A file line is a tab, the localized label, one space and the file name, all in one string. Labels differ in length, so the names start at different positions. The box also sets neither ScrollBars nor WordWrap, so a long path wraps at the box width, and its continuation starts at the left edge, where it looks like another entry.

The cheap fix is to set ReadOnly, switch off wrapping and add scroll bars. That stops the typing and the wrapping, but the values still do not line up, because the label and the value remain one string. Tab stops in a text box would need a native message and a guess at the widest translated label. The data is really pairs of label and value, so I prefer a control that knows about columns.

A ListView in details view fits that. It does not let the user edit text unless LabelEdit is turned on, it keeps every row on one line, and it brings up a horizontal scroll bar when the columns are wider than the control. I keep the dock, location, size, tab index and grey background of the old box, so the page keeps its shape and the checkbox stays where it is. The column headers are hidden: the labels already say what each value is, and header captions would be new text needing translation.

The rows reuse the existing strings sum1 to sum6, so there are no new texts. The plugin name moves up beside the sum1 heading instead of standing on its own line beneath it, because a heading with a single value reads naturally as one row. The blank separator stays, sum2 stays as a heading without a value, and the four files follow in the present order. Four spaces in front of their labels replace the tab, since a tab character is not a dependable indent inside a list cell.

Take an input file named C:\terms\in.xml. Today it produces one string: a tab, the text of sum3, a space and the path. With the list it produces a row whose first cell is four spaces plus the text of sum3 and whose second cell is exactly C:\terms\in.xml. The output path, whatever the length of the sum4 label, begins at the same horizontal position directly below it.

Now take an empty log file name. Today the last line is a tab, the text of sum6 and a trailing space. In the list the row is still there with an empty second cell, which shows clearly that no name is set. I do not hide such rows, because a missing name is something the user should notice on this page. A null name needs no extra care either: string concatenation treats it as empty today, and a list cell reads back as empty text.

The column widths need some thought. Translations make any fixed width for the label column a guess, so both columns get the width -1, which asks the control to fit the longest entry. The native control does that measuring, so its handle must exist and the rows must already be in it. I cannot be certain that the page has been displayed by the time OnShow fills it, so I read the Handle property first, which creates the window if necessary. The widths are set after the rows go in, on every visit, so a longer path chosen after going back is measured again.

The order of work in OnShow matters in one more respect. ConversionPlugin.Name throws when no plugin has been chosen, as the comment there says. I still collect everything in the ArrayList first and only then clear and refill the list, so an exception leaves the earlier rows alone, just as it leaves the old text alone today. Clearing before filling also keeps repeated visits from piling up duplicate rows.

Replacing a text box takes away its built-in copying, and pasting a path elsewhere is a sensible thing to want from this page. I therefore handle Ctrl+C on the list and put the values of the selected rows on the clipboard, one per line and without labels, so a single selected row gives a path that can be used directly. Rows without a value are skipped, and if nothing remains the clipboard is left untouched. Copying part of a path, copying the labels and the right-click menu of the text box do go away. I accept that, since a menu would need new translated captions. If another program holds the clipboard, SetDataObject can throw; I let that surface rather than pretend the copy has worked.

Callers are barely affected. The wizard creates the page with its parameterless constructor and looks it up under the name SummaryPage, and the page still sets that name. The text box field is private, so nothing outside the class can be using it directly. What remains to be checked is whether any localization resource refers to the old control by its name; I think that is unlikely, because its initial text is empty.

A test should call OnShow with a known definition and expect seven rows: the plugin row, an empty one, the sum2 heading and the four files in order, with the bare file names in the second cells. Calling it again with a changed output name should still give seven rows, with the new name in place. For copying, selecting the input and output rows should give two lines, and selecting only the heading should leave the clipboard as it was. By hand I would check a path wider than the page, which must stay on one line and be reachable by scrolling.

@@ -20,7 +20,9 @@
 	internal class SummaryPage : WizardPage
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox summaryText;
+		private System.Windows.Forms.ListView summaryList;
+		private System.Windows.Forms.ColumnHeader labelColumn;
+		private System.Windows.Forms.ColumnHeader valueColumn;
 		private System.Windows.Forms.CheckBox processCheck;
 
 		public SummaryPage() : base()
@@ -44,18 +46,23 @@
 			processCheck.Enabled = wizard.Definition.SaveSession;
 
             ArrayList summaryLines = new ArrayList();
-			summaryLines.Add(Localization.GetString("sum1"));
 			// The plugin must already be chosen on PluginsPage, otherwise Name throws.
-			summaryLines.Add("\t" + wizard.Definition.ConversionPlugin.Name);
-			summaryLines.Add("");
-            summaryLines.Add(Localization.GetString("sum2"));
-			summaryLines.Add("\t" + Localization.GetString("sum3") + " " + wizard.Definition.InputFileName);
-			summaryLines.Add("\t" + Localization.GetString("sum4") + " " + wizard.Definition.OutputFileName);
-            summaryLines.Add("\t" + Localization.GetString("sum5") + " " + wizard.Definition.DefinitionFileName);
-            summaryLines.Add("\t" + Localization.GetString("sum6") + " " + wizard.Definition.LogFileName);
-			// Each list entry becomes one line of the multiline box; the tab prefixes indent the
-			// values under their headings.
-			summaryText.Lines = (string[])summaryLines.ToArray(typeof(string));
+			summaryLines.Add(CreateRow(Localization.GetString("sum1"), wizard.Definition.ConversionPlugin.Name));
+			summaryLines.Add(CreateRow("", ""));
+			summaryLines.Add(CreateRow(Localization.GetString("sum2"), ""));
+			// The leading spaces indent the file labels under their heading.
+			summaryLines.Add(CreateRow("    " + Localization.GetString("sum3"), wizard.Definition.InputFileName));
+			summaryLines.Add(CreateRow("    " + Localization.GetString("sum4"), wizard.Definition.OutputFileName));
+			summaryLines.Add(CreateRow("    " + Localization.GetString("sum5"), wizard.Definition.DefinitionFileName));
+			summaryLines.Add(CreateRow("    " + Localization.GetString("sum6"), wizard.Definition.LogFileName));
+
+			// Reading Handle creates the native list if needed; it has to exist to measure the columns.
+			IntPtr handle = summaryList.Handle;
+			summaryList.Items.Clear();
+			summaryList.Items.AddRange((ListViewItem[])summaryLines.ToArray(typeof(ListViewItem)));
+			// A width of -1 fits the column to its longest entry.
+			labelColumn.Width = -1;
+			valueColumn.Width = -1;
 		}
 
 		public override bool OnNext()
@@ -69,10 +76,38 @@
 			return true;
 		}
 
+		private static ListViewItem CreateRow(string label, string value)
+		{
+			return new ListViewItem(new string[] { label, value });
+		}
+
+		/// <summary>
+		/// Copies the values of the selected rows, one per line, when the user presses Ctrl+C.
+		/// </summary>
+		private void summaryList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			string text = "";
+			foreach (ListViewItem row in summaryList.SelectedItems)
+			{
+				string value = row.SubItems[1].Text;
+				// Headings and blank rows have no value to copy.
+				if (value.Length > 0)
+					text += (text.Length > 0 ? Environment.NewLine : "") + value;
+			}
+			if (text.Length > 0)
+				Clipboard.SetDataObject(text, true);
+			e.Handled = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.summaryText = new System.Windows.Forms.TextBox();
+			this.summaryList = new System.Windows.Forms.ListView();
+			this.labelColumn = new System.Windows.Forms.ColumnHeader();
+			this.valueColumn = new System.Windows.Forms.ColumnHeader();
 			this.processCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
@@ -86,16 +121,21 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Summary:";
 			// 
-			// summaryText
+			// summaryList
 			// 
-			this.summaryText.BackColor = System.Drawing.SystemColors.Control;
-			this.summaryText.Dock = System.Windows.Forms.DockStyle.Top;
-			this.summaryText.Location = new System.Drawing.Point(7, 23);
-			this.summaryText.Multiline = true;
-			this.summaryText.Name = "summaryText";
-			this.summaryText.Size = new System.Drawing.Size(586, 225);
-			this.summaryText.TabIndex = 1;
-			this.summaryText.Text = "";
+			this.summaryList.BackColor = System.Drawing.SystemColors.Control;
+			this.summaryList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.labelColumn,
+				this.valueColumn});
+			this.summaryList.Dock = System.Windows.Forms.DockStyle.Top;
+			this.summaryList.FullRowSelect = true;
+			this.summaryList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.summaryList.Location = new System.Drawing.Point(7, 23);
+			this.summaryList.Name = "summaryList";
+			this.summaryList.Size = new System.Drawing.Size(586, 225);
+			this.summaryList.TabIndex = 1;
+			this.summaryList.View = System.Windows.Forms.View.Details;
+			this.summaryList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.summaryList_KeyDown);
 			// 
 			// processCheck
 			// 
@@ -111,7 +151,7 @@
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.processCheck,
-																		  this.summaryText,
+																		  this.summaryList,
 																		  this.label1});
 			this.DockPadding.All = 7;
 			this.Name = "SummaryPage";
